Names on the company binding form are kept exactly as typed, including stray spaces at either end. A pasted company name with a leading space does not equal the same name without it, so the duplicate checks on company name, short name and login account can miss a match. A name that fits the limit can also be refused because of a trailing space.

Please make the company name, short name, contact name and contact login account ignore whitespace around the text, both for validation and for whatever reads them. Spaces inside a name, missing values and all other fields should behave as now.

The four values in question, comName, comShortName, contactName and contactAccount, are plain auto-properties today. Whatever string the binder assigns is the string the getter returns, so whitespace at the ends survives into validation and into every reader. The annotations only judge the value. Required with AllowEmptyStrings false turns away a string that is nothing but whitespace, but it says nothing about whitespace around real text, and StringLength counts those extra characters like any others.

That matters because of how the values are used. The company controller looks for existing companies by comparing comName and comShortName for equality, and it counts existing accounts whose name equals contactAccount. It then copies the same strings into the records it creates, with contactName becoming the real name on the account. A leading space is therefore enough to make two names that look identical on screen count as different, and the padded form is what gets stored. How trailing spaces compare depends on the database, which I would not want to rely on either way.

Take comName arriving as a space followed by ABC. Under the present lines the getter returns four characters, both rules accept it, and an equality test against ABC is false. With trimming in the setter the getter returns the three characters ABC and the same test is true. Now take comShortName as ABCDEFGHIJ followed by one space. That is eleven characters, over the limit of 10, so it fails today even though the visible text fits. Afterwards the property holds ten characters and passes.

I want the trimming in the model rather than in the controller. The controller reads these properties in several places, in the queries and again when it fills the new records, so each read would need its own trim and a forgotten one would bring the mismatch back. Trimming there would also come after the length rule has already judged the padded text. If the setter does it, validation and every later reader see one value. A custom validation attribute does not fit either: its task is to accept or reject, and here I want to accept the input and tidy it.

So each of the four properties gets a backing field and a setter that goes through one small shared helper on the base class. The helper is protected, because contactAccount lives in the derived CompanyAccountBindingModel and needs it as well. The names and types of the properties, and the attributes on them, stay as they are, so code that reads or assigns them still compiles. A binder that works through public setters, as the one behind the request body probably does, picks up the behaviour with no further setup.

Null needs care. A field missing from the request has to remain null, so the helper returns null for null and does not throw during binding; Required then rejects it with the same message as before. Whitespace-only input becomes an empty string, which Required also rejects, so that outcome does not change. Trim without arguments removes every character that .NET regards as whitespace, including the full-width space that Chinese input methods produce, which is useful on this form. It leaves whitespace in the middle of a name alone.

I am limiting this to the names and the login account. The address, remark and contact details are simply copied into the record, and nothing I know of matches on them, so trimming them would alter stored text without curing the mismatch. The company type code is compared too, but it is a code chosen on the form rather than typed, so I leave it as submitted.

One consequence deserves attention. If a stored company or account already has a leading space in its name, a new submission with that same padding now arrives trimmed and no longer equals the stored one. New entries become consistent, but old padded rows would need a separate cleanup, and whether any exist still has to be checked. I do not see that as a reason to keep accepting padding. I also spell out the null check instead of using the null-conditional operator, since I have not confirmed which language version the project builds with.

Tests should pin down the value and the validation together. For each of the four properties, assigning text with spaces on both ends should read back bare, null should read back as null, and an inner space should survive. Running the validator over a short name of ten characters plus a trailing space should succeed, eleven real characters should still fail, and a string of only spaces should still give the required-field message. One case should go through CompanyAccountBindingModel, so that the inherited names and its own account are covered on the same object.

@@ -2,7 +2,8 @@
  * Holds the fields of a company binding form and declares their validation with data annotations,
  * which model validation checks on the bound object. CompanyAccountBindingModel inherits every
  * field and rule and adds a required login account, so one form can submit both the company and
- * its contact's account.
+ * its contact's account. The company name, short name, contact name and login account drop the
+ * whitespace around their text when assigned, so the rules and all readers see the trimmed value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -26,12 +27,24 @@
         [Display(Name = "单位名称")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入单位名称")]
         [StringLength(50, ErrorMessage = "单位名称字符长度不能超过{0}")]
-        public string comName { get; set; }//单位名称
+        public string comName//单位名称
+        {
+            get { return _comName; }
+            set { _comName = TrimInput(value); }
+        }
+
+        private string _comName;
 
         [Display(Name = "单位简称")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入单位简称")]
         [StringLength(10, ErrorMessage = "单位简称字符长度不能超过{0}")]
-        public string comShortName { get; set; }//单位简称
+        public string comShortName//单位简称
+        {
+            get { return _comShortName; }
+            set { _comShortName = TrimInput(value); }
+        }
+
+        private string _comShortName;
 
         [Display(Name = "单位地址")]
         [StringLength(50, ErrorMessage = "单位地址字符长度不能超过{0}")]
@@ -47,7 +60,13 @@
         [Display(Name = "联系人姓名")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入联系人姓名")]
         [StringLength(20, ErrorMessage = "联系人姓名字符长度不能超过{0}")]
-        public string contactName { get; set; }//联系人姓名
+        public string contactName//联系人姓名
+        {
+            get { return _contactName; }
+            set { _contactName = TrimInput(value); }
+        }
+
+        private string _contactName;
 
         /// <summary>
         /// None of the contact fields from here on carry a required or length rule, so null or a
@@ -64,6 +83,16 @@
 
         [Display(Name = "联系人电子邮件")]
         public string contactEmail { get; set; }//联系人电子邮件
+
+        /// <summary>
+        /// Removes whitespace, full-width spaces included, from both ends of a submitted value.
+        /// Null stays null, and whitespace-only input becomes an empty string, so a required rule
+        /// still rejects both.
+        /// </summary>
+        protected static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
@@ -77,6 +106,12 @@
         [Display(Name = "联系人登录账户")]
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         [StringLength(50, ErrorMessage = "{0}字符长度不能超过{1}")]
-        public string contactAccount { get; set; }//联系人登录账户
+        public string contactAccount//联系人登录账户
+        {
+            get { return _contactAccount; }
+            set { _contactAccount = TrimInput(value); }
+        }
+
+        private string _contactAccount;
     }
 }
